Every shop entry arrives with a start and an end date, down to the hour, yet an entry whose sale has not opened or is already over looks exactly like one that can be bought. Players should see the difference: entries outside their sale period should be drawn darker, with ended ones darkest, and the look should follow the clock while the shop stays open. Other code should be able to ask where an entry stands at a given moment. A missing or impossible date means no limit on that side. Texts, prices and buying stay as they are.

The entry carries eight date strings, m_start_year to m_start_hour and m_end_year to m_end_hour, all handed over through SetStageEquipInfo. When the entry is drawn, updateUiInfo writes the name joined with the count, writes m_tokens as the price, and calls changeSpr_icon. No date takes part in that. The sale period is known to the object and never reaches the player, which is the gap I want to close.

Take an entry that opens on 2024-5-1 at hour 10 and closes on 2024-5-7 at hour 24. Today it is drawn the same at 09:59 on 1 May, at noon on 3 May and a week after it closes. With the new behaviour the first moment gives NotStarted and a brightness of 0.7, the second gives OnSale and the widgets' own colours, and the third gives Ended and a brightness of 0.4.

The first decision is how to show it. A countdown or a badge would say more, but it needs a child label or sprite that the entry's layout probably does not have, and asking for a child that is absent is a poor thing to build on. Changing the name or price text would alter strings the player already reads. Shading the widgets that are already there, namely lab_name, lab_yb_num, spr_icon and spr_frame, needs no change to the layout and leaves every text alone.

The second decision is where the dates become a usable value. I could parse them once in SetStageEquipInfo and store the result, but the string properties have public setters, so a stored copy could drift from them. I prefer m_sale_start and m_sale_end as read-only properties that work from the strings each time. They are evaluated at a draw and then about once a second, so the repeated parsing costs next to nothing.

Server strings deserve suspicion. A missing date may come as an empty string, as zeros or as null, and an entry without a period must not turn dark because of that. So parseSaleTime returns null whenever any of the four parts fails to parse or falls outside the calendar, and a null bound means there is no limit on that side. A start of "0", "0", "0", "0" therefore leaves the entry open from the beginning, and 30 February is refused by the DaysInMonth check before the DateTime constructor could throw on it.

Hours need one more allowance. An end hour of 24 is a natural way to say the end of the day, yet the DateTime constructor accepts only 0 to 23. I build the date without the hour and add the hour afterwards, so 2024-5-7 with hour 24 becomes midnight at the start of 8 May. At 23:59 on 7 May the entry is still on sale, and at 00:00 on 8 May it has ended.

Adding hours brings its own trap at the far end of the calendar. The last day of year 9999 plus 24 hours goes past what DateTime can hold and throws, and a year of 9999 is a plausible way to say forever. I treat years from 9999 on as no limit, which avoids the overflow and matches that reading for an end date. For a start date it would mean already open, but a sale that begins in 9999 is not something I expect to meet.

The bounds are start inclusive and end exclusive. An entry that opens at 10 is on sale at exactly 10:00, and one that closes at 22 has ended at exactly 22:00. If the server means the end hour to run through its last minute, the shading comes an hour early. That, together with years being sent with four digits and months counted from 1, still has to be checked against real server data.

The clock is the other uncertain part. DateTime.Now is the device's local time, while the dates are probably written in the server's time, so a player in another zone or with a wrong clock can see the shading switch at the wrong hour. This is why I keep the feature to appearance and do not block a buy on it. The buy code in JjcShop reads m_shop_id, m_tag_id and m_tokens from the entry, and none of those change. Because getSaleState takes the moment as an argument, code that holds a better clock can already ask with it.

A shop can stay open across a boundary, so drawing once is not enough. An Update method looks at the clock at most once a second and repaints only when the state differs from the one last drawn. I measure the interval with Time.realtimeSinceStartup so that a paused time scale does not freeze it. Before the first draw there are no collected widgets, and Update returns at once, so an entry that has not been filled in yet is never painted.

Shading has to be reversible. If each repaint multiplied the current colour, an entry refilled with new data would grow darker every time. So the first draw remembers each widget's colour, and every later paint starts from those remembered values. A label coloured (1, 0.8, 0.2) becomes (0.4, 0.32, 0.08) when the sale has ended and returns to exactly (1, 0.8, 0.2) if the entry is reused for something on sale. Alpha is kept as it is, so any fading of the panel is not disturbed.

Two things about colour are worth checking in the scene. If the icon also carries a component that tints it on hover or press, that component may write over the shade until the next repaint. And if a new entry were cloned from one already shaded, rather than from a clean template, it would remember the dark colours as its own. Neither affects what can be bought.

For callers nothing has to change. SetStageEquipInfo keeps its parameters, updateUiInfo(false) is still the call that draws, and the strings keep their types and setters. The remark that says what updateUiInfo reads has to mention the date fields as well, since it now depends on them, and the header description should say that drawing includes the shading.

The tests worth having need no scene colours at all. Setting the date strings and asking getSaleState at 09:59 and 10:00 on the opening day pins the start, and 23:59 and 00:00 around an end hour of 24 pins the close. Zeros, empty strings, null, 30 February and year 9999 should each give a null bound and never an exception. One drawing test is also useful: draw an ended entry, refill it with an open period, draw it again, and expect the original colours back.

@@ -1,15 +1,38 @@
 /*
  * Holds one shop entry's server fields as strings and draws the entry. SetStageEquipInfo stores
  * every field and clears m_style; updateUiInfo then writes the name with the item count and the
- * token price, and sets the icon. changeSpr_icon looks up the item config by item id to pick the
+ * token price, sets the icon, and darkens the entry when it is outside its sale period; Update
+ * keeps that shading current. changeSpr_icon looks up the item config by item id to pick the
  * icon and frame sprites. JjcShop reads m_shop_id, m_tag_id and m_tokens from here when a buy is
  * clicked.
  */
+using System;
 using UnityEngine;
 
 public class JjcShopContrl : MonoBehaviour
 {
 
+    public enum SaleState
+    {
+        NotStarted,
+        OnSale,
+        Ended
+    }
+
+    // Brightness of an entry outside its sale period; on sale it keeps its own colours.
+    private const float NotStartedShade = 0.7f;
+    private const float EndedShade = 0.4f;
+
+    // Seconds between two looks at the clock.
+    private const float SaleCheckInterval = 1f;
+
+    // The widgets that get shaded and the colours they had before any shading.
+    private UIWidget[] m_shade_widgets;
+    private Color[] m_shade_colors;
+
+    private SaleState m_drawn_state;
+    private float m_next_sale_check;
+
     public string m_shop_id
     {
         get;
@@ -40,6 +63,9 @@
         set;
     }
 
+    /// <summary>
+    /// First of the four start fields; m_sale_start combines them.
+    /// </summary>
     public string m_start_year
     {
         get;
@@ -64,6 +90,9 @@
         set;
     }
 
+    /// <summary>
+    /// First of the four end fields; m_sale_end combines them.
+    /// </summary>
     public string m_end_year
     {
         get;
@@ -82,6 +111,9 @@
         set;
     }
 
+    /// <summary>
+    /// Hour at which the sale is over; 24 means midnight at the end of the day.
+    /// </summary>
     public string m_end_hour
     {
         get;
@@ -134,6 +166,22 @@
         set;
     }
 
+    /// <summary>
+    /// Start of the sale period, or null when the start fields give no usable date.
+    /// </summary>
+    public DateTime? m_sale_start
+    {
+        get { return parseSaleTime(m_start_year, m_start_month, m_start_day, m_start_hour); }
+    }
+
+    /// <summary>
+    /// End of the sale period, or null when the end fields give no usable date.
+    /// </summary>
+    public DateTime? m_sale_end
+    {
+        get { return parseSaleTime(m_end_year, m_end_month, m_end_day, m_end_hour); }
+    }
+
     public bool m_style
     {
         get;
@@ -141,7 +189,8 @@
     }
 
     /// <summary>
-    /// Must run before updateUiInfo, which reads m_name, m_item_count, m_tokens and m_item_id.
+    /// Must run before updateUiInfo, which reads m_name, m_item_count, m_tokens, m_item_id and the
+    /// start and end fields.
     /// </summary>
     public void SetStageEquipInfo(string shop_id, string tag_id, string name, string info, string des, string start_year,
         string start_month, string start_day, string start_hour, string end_year, string end_month,
@@ -178,6 +227,7 @@
         mTra.GetChildComponent<UILabel>("lab_name").text = m_name + "X" + m_item_count;
         mTra.GetChildComponent<UILabel>("lab_yb_num").text = m_tokens;
         changeSpr_icon();
+        drawSaleState(getSaleState(DateTime.Now));
     }
 
     private void changeSpr_icon()
@@ -201,6 +251,88 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the given moment lies in the sale period. The start belongs to the period, the
+    /// end does not, and a bound that is null sets no limit.
+    /// </summary>
+    public SaleState getSaleState(DateTime now)
+    {
+        DateTime? start = m_sale_start;
+        DateTime? end = m_sale_end;
+        if (start != null && now < start.Value)
+        {
+            return SaleState.NotStarted;
+        }
+        if (end != null && now >= end.Value)
+        {
+            return SaleState.Ended;
+        }
+        return SaleState.OnSale;
+    }
+
+    private void Update()
+    {
+        // The widgets are collected by the first draw; before that there is nothing to repaint.
+        if (m_shade_widgets == null || Time.realtimeSinceStartup < m_next_sale_check)
+        {
+            return;
+        }
+        m_next_sale_check = Time.realtimeSinceStartup + SaleCheckInterval;
+        SaleState state = getSaleState(DateTime.Now);
+        if (state != m_drawn_state)
+        {
+            drawSaleState(state);
+        }
+    }
+
+    private void drawSaleState(SaleState state)
+    {
+        if (m_shade_widgets == null)
+        {
+            m_shade_widgets = new UIWidget[]
+            {
+                transform.GetChildComponent<UILabel>("lab_name"),
+                transform.GetChildComponent<UILabel>("lab_yb_num"),
+                transform.GetChildComponent<UISprite>("spr_icon"),
+                transform.GetChildComponent<UISprite>("spr_frame")
+            };
+            m_shade_colors = Array.ConvertAll(m_shade_widgets, w => w.color);
+        }
+
+        float shade = 1f;
+        if (state != SaleState.OnSale)
+        {
+            shade = state == SaleState.Ended ? EndedShade : NotStartedShade;
+        }
+        // Always start from the remembered colours, so repeated draws do not add up.
+        for (int i = 0; i < m_shade_widgets.Length; i++)
+        {
+            Color c = m_shade_colors[i];
+            m_shade_widgets[i].color = new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
+        }
+        m_drawn_state = state;
+    }
+
+    private static DateTime? parseSaleTime(string year, string month, string day, string hour)
+    {
+        int y, m, d, h;
+        if (!int.TryParse(year, out y) || !int.TryParse(month, out m) ||
+            !int.TryParse(day, out d) || !int.TryParse(hour, out h))
+        {
+            return null;
+        }
+        // Years from 9999 on count as no limit; adding 24 hours there could overflow DateTime.
+        if (y < 1 || y >= 9999 || m < 1 || m > 12 || h < 0 || h > 24)
+        {
+            return null;
+        }
+        if (d < 1 || d > DateTime.DaysInMonth(y, m))
+        {
+            return null;
+        }
+        return new DateTime(y, m, d).AddHours(h);
+    }
+
     private void OnClick()
     {
         JjcShopContrl btn_sp = transform.parent.parent.parent.parent.parent.parent.GetComponent<JjcShopContrl>();
